A table type row can hold values its database columns cannot take: a name too long for its column, a missing key, an amount with three decimals or beyond the column's range. The object says nothing about this, so the trouble only surfaces at save time, or an amount is probably rounded without notice. Bound views and saving code should be able to ask a row, per column and as a whole, whether its current values fit, and get a readable explanation. Assigning values must keep working as it does, without new exceptions, and the column mapping must not change.

The class maps one row of dbo.cybr_bt_table_type and, in the words of its own header, holds no logic beyond storage and notification. A setter compares, raises PropertyChanging, writes and raises PropertyChanged. The limits of the columns exist only in the DbType strings and in comments: VarChar(12) NOT NULL for vch_typename, VarChar(64) for vch_picname, Char(2) NOT NULL for the key, and Decimal(10,2) for the amounts. Nothing in the object turns those limits into an answer that other code can use.

That matters because a DbType string describes the column to LINQ to SQL and is not a check on assignment. An overlong name sits happily in the object and most likely fails only when the changes are submitted, with a server message that is of little help to the person at the screen. An amount with three decimals is quieter still: the column has two, so the stored figure probably differs from the one the object goes on showing.

The class already speaks to data binding through INotifyPropertyChanged, and System.ComponentModel, which it already imports, has the matching contract for problems: IDataErrorInfo. It offers an indexer that takes a column name and an Error text for the whole object. Windows Forms grids and error providers know how to read it, and saving code can cast a row and look at Error. That suits the need better than a home-made method that every form would have to learn about.

The other obvious route is to throw from the setters. I reject it because assignments that work today would start to fail, and because LINQ to SQL fills the object itself when it loads a row. Throwing also forces the user to repair fields in a particular order, while a row that is half filled in is perfectly normal during data entry. Reporting leaves the value where it is and lets the caller decide what to do about it.

I implement the interface explicitly. A public Error property would turn up as an extra column in a grid that generates its columns from the public properties, and nobody wants that. Explicit members carry no ColumnAttribute and are not public, so they should stay out of the mapping as well. The cost is a cast to IDataErrorInfo in code that wants to ask directly, which is acceptable.

The text limits need care, because the present comment says the type name is limited to twelve characters. A VarChar(12) column counts bytes. In a database with a Chinese code page each Chinese character takes two, so the real limit is six such characters. The program does use Chinese type names, at least for the entry named 全部, so counting with Length would miss exactly the case that is most likely to happen. I correct the comments on vch_typename and vch_picname at the same time.

To count bytes I use Encoding.Default, which on the .NET Framework is the ANSI code page of the machine. This assumes that the client and the database collation agree, which is probably so for an installation in one locale but still has to be checked. If they disagree, the report can be off in either direction, yet it remains advice: it blocks no assignment and no save by itself. Hard-coding one code page in the class would be a stronger assumption with less to support it.

Take a concrete name, 全部大厅包厢桌, which has seven characters. Today it is stored in _vch_typename and nothing objects, and judged against the comment's twelve characters it even looks fine. With the new check on a machine that uses code page 936 it measures 14 bytes, and the indexer answers "The text takes 14 bytes, but the column holds 12." A plain "Window" measures 6 and gives an empty string.

For amounts, take 12.345 in num_start_amount. At present the object keeps 12.345 and gives no hint. Afterwards it still keeps 12.345, but the indexer returns "The amount has more than 2 decimal places." The value 12.500 passes, because rounding it to two places gives an equal decimal. I test the range before the decimals, so 99999999.995 is reported as out of range, not as having too many places, which is the more useful message since rounding it would not make it fit. Negative amounts are allowed down to the same magnitude, as the column type allows them.

Null and empty must be kept apart. Only ch_typeno and vch_typename are NOT NULL, so only for those does null count as a missing value; for every other column null is a legitimate database NULL. An empty string is not null and the columns accept it, so I do not report it. That matters in practice, because the program builds a placeholder type with an empty ch_typeno to stand for all types, and that entry should not start showing an error. A freshly constructed row, on the other hand, reports both required columns until they are filled.

The single-character columns belong in the check too. A char looks as if it must always fit in Char(1), but a double-byte character needs two bytes there, so I pass these values through the same byte count. What the characters mean stays the business of the code that reads them; only the width is judged here. The Int columns need nothing, because every int fits, so they and any unknown name fall through to an empty string.

For the Error text I walk a fixed list of the limited columns, ask the indexer for each and join the answers, one per line, each prefixed with its column name. A row message without names would be useless when two amounts are wrong. The list and the switch have to agree, so the comment on the last column, which describes how a column is added, now mentions both. Deriving the limits from the DbType strings by reflection would avoid that duty, but parsing SQL type text at run time is too much machinery for fifteen short cases.

One effect is visible without any caller changing: a grid bound directly to these rows may begin to show error marks on bad cells and rows. That is the purpose, but the forms should be looked at once to confirm that the marks appear where they help. The messages are in English like the comments in this class; if operators read them, they probably deserve translation later. The column names, DbType strings and notification behaviour keep their present form.

Tests should pin the boundaries: a name of exactly 12 bytes passes and one of 13 does not; 99999999.99 passes while 100000000 does not; 1.23 passes while 1.234 does not. They should also show that a null key is reported and an empty one is not, that an unknown column name yields an empty string, that Error is empty for a good row and names both columns when two are wrong, and that assigning a bad value still stores it and throws nothing. Tests with Chinese text should work out the expected byte count from Encoding.Default, so they hold on any build machine.

@@ -4,22 +4,26 @@
  * tied to its field by the Storage name in its ColumnAttribute. Every setter first compares the
  * new value with the stored one. Only when they differ does it raise PropertyChanging before
  * writing and PropertyChanged with the property name after, so change tracking and bound views see
- * each edit in that order. The two notification helpers at the end are shared by all setters, and
- * the class holds no logic beyond storage and notification.
+ * each edit in that order. The two notification helpers after the events are shared by all setters.
+ * Setters accept any value. Whether the current values fit their columns is reported separately,
+ * through IDataErrorInfo at the end of the class, so bound views and saving code can ask before
+ * the row is sent to the database.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.ComponentModel;
 using System.Data.OleDb;
+using System.Text;
 namespace PrinterMOD
 {
     /// <summary>
     /// The TableAttribute names the database table this class reads from and writes to, so LINQ to
-    /// SQL uses that name, not the class name, in the SQL it generates.
+    /// SQL uses that name, not the class name, in the SQL it generates. IDataErrorInfo lets bound
+    /// views show which values do not fit their columns.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.cybr_bt_table_type")]
-    public class cybr_bt_table_type : INotifyPropertyChanging, INotifyPropertyChanged
+    public class cybr_bt_table_type : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -30,6 +34,35 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// These limits repeat the sizes in the DbType strings below and must be changed together
+        /// with them. Char and VarChar sizes count bytes, not characters.
+        /// </summary>
+        private const int TypeNoBytes = 2;
+
+        private const int TypeNameBytes = 12;
+
+        private const int PicNameBytes = 64;
+
+        private const int FlagBytes = 1;
+
+        private const int AmountDecimals = 2;
+
+        private const decimal MaxAmount = 99999999.99m;
+
+        /// <summary>
+        /// The columns whose values can fail to fit, in the order in which the row's error text
+        /// lists them. Int columns are left out because every int fits.
+        /// </summary>
+        private static readonly string[] limitedColumns = new string[]
+        {
+            "ch_typeno", "vch_typename", "vch_picname",
+            "ch_pricekind", "ch_service_mode", "ch_serviceflag",
+            "num_start_amount", "num_unit_amount", "num_ration", "num_max_service",
+            "ch_low_mode", "num_lowcost",
+            "ch_service_discountflag", "ch_period_mode", "ch_service_lower"
+        };
+
+        /// <summary>
         /// Each ColumnAttribute's Storage string names its backing field. Renaming a field without
         /// updating that string breaks the mapping.
         /// </summary>
@@ -56,7 +89,8 @@
 
         /// <summary>
         /// This and the other Decimal(10,2) columns hold at most eight digits before the point and
-        /// two after, so 99999999.99 is the largest value they can store.
+        /// two after, so 99999999.99 is the largest value they can store. The fields themselves
+        /// accept any decimal, and CheckAmount reports the ones that do not fit.
         /// </summary>
         private System.Nullable<decimal> _num_start_amount;
 
@@ -97,7 +131,7 @@
         /// <summary>
         /// The primary key is a fixed two-character column that cannot be NULL. In SQL Server a
         /// shorter value is space-padded in a Char(2) column, so a key saved as one character reads
-        /// back with a trailing space.
+        /// back with a trailing space. A null key is reported as missing, an empty one is not.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ch_typeno", DbType = "Char(2) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string ch_typeno
@@ -123,8 +157,9 @@
         }
 
         /// <summary>
-        /// The type name is required and limited to twelve characters, and CanBeNull false means
-        /// LINQ to SQL treats null here as invalid for the column.
+        /// The type name is required and limited to twelve bytes, which is only six characters
+        /// when each takes two bytes in the database's code page. CanBeNull false means LINQ to
+        /// SQL treats null here as invalid for the column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_vch_typename", DbType = "VarChar(12) NOT NULL", CanBeNull = false)]
         public string vch_typename
@@ -145,7 +180,7 @@
         }
 
         /// <summary>
-        /// The picture name is optional and may be null, up to 64 characters.
+        /// The picture name is optional and may be null, up to 64 bytes.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_vch_picname", DbType = "VarChar(64)")]
         public string vch_picname
@@ -167,7 +202,8 @@
 
         /// <summary>
         /// The price kind is kept as a single character. Which characters are valid is decided by
-        /// the code that reads it, not here.
+        /// the code that reads it. Here only the width is checked, since a double-byte character
+        /// does not fit in Char(1).
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ch_pricekind", DbType = "Char(1)")]
         public System.Nullable<char> ch_pricekind
@@ -497,7 +533,8 @@
 
         /// <summary>
         /// This is the last mapped column. Adding a column means adding a field, a property with a
-        /// matching Storage string, and the same compare, notify, write, notify steps.
+        /// matching Storage string, and the same compare, notify, write, notify steps. A column
+        /// with a size limit also needs an entry in limitedColumns and a case in the error indexer.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ch_service_lower", DbType = "Char(1)")]
         public System.Nullable<char> ch_service_lower
@@ -555,5 +592,127 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Describes why the current value of one column does not fit, or returns an empty string
+        /// when it does. The interface is implemented explicitly so that grids which build their
+        /// columns from the public properties gain no extra column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ch_typeno":
+                        return CheckText(this._ch_typeno, TypeNoBytes, true);
+                    case "vch_typename":
+                        return CheckText(this._vch_typename, TypeNameBytes, true);
+                    case "vch_picname":
+                        return CheckText(this._vch_picname, PicNameBytes, false);
+                    case "ch_pricekind":
+                        return CheckFlag(this._ch_pricekind);
+                    case "ch_service_mode":
+                        return CheckFlag(this._ch_service_mode);
+                    case "ch_serviceflag":
+                        return CheckFlag(this._ch_serviceflag);
+                    case "num_start_amount":
+                        return CheckAmount(this._num_start_amount);
+                    case "num_unit_amount":
+                        return CheckAmount(this._num_unit_amount);
+                    case "num_ration":
+                        return CheckAmount(this._num_ration);
+                    case "num_max_service":
+                        return CheckAmount(this._num_max_service);
+                    case "ch_low_mode":
+                        return CheckFlag(this._ch_low_mode);
+                    case "num_lowcost":
+                        return CheckAmount(this._num_lowcost);
+                    case "ch_service_discountflag":
+                        return CheckFlag(this._ch_service_discountflag);
+                    case "ch_period_mode":
+                        return CheckFlag(this._ch_period_mode);
+                    case "ch_service_lower":
+                        return CheckFlag(this._ch_service_lower);
+                    default:
+                        // Int columns and unknown names have nothing to report.
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem of the row, one per line with its column name in front, or returns
+        /// an empty string when all values fit.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo columns = this;
+                StringBuilder text = new StringBuilder();
+                foreach (string columnName in limitedColumns)
+                {
+                    string problem = columns[columnName];
+                    if ((problem.Length > 0))
+                    {
+                        if ((text.Length > 0))
+                        {
+                            text.Append(Environment.NewLine);
+                        }
+                        text.Append(columnName).Append(": ").Append(problem);
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Measures text in the machine's ANSI code page, which is assumed to match the code page
+        /// of the database. Null is a problem only for a required column.
+        /// </summary>
+        private static string CheckText(string value, int maxBytes, bool required)
+        {
+            if ((value == null))
+            {
+                return required ? "A value is required." : String.Empty;
+            }
+            int bytes = Encoding.Default.GetByteCount(value);
+            if ((bytes > maxBytes))
+            {
+                return String.Format("The text takes {0} bytes, but the column holds {1}.", bytes, maxBytes);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the width of a Char(1) value. All of these columns allow NULL.
+        /// </summary>
+        private static string CheckFlag(System.Nullable<char> value)
+        {
+            return CheckText(value.HasValue ? value.Value.ToString() : null, FlagBytes, false);
+        }
+
+        /// <summary>
+        /// Checks a value against Decimal(10,2). All of these columns allow NULL.
+        /// </summary>
+        private static string CheckAmount(System.Nullable<decimal> value)
+        {
+            if ((!value.HasValue))
+            {
+                return String.Empty;
+            }
+            // The range comes first, because rounding does not help a value that is too large.
+            if ((Math.Abs(value.Value) > MaxAmount))
+            {
+                return String.Format("The amount must lie between -{0} and {0}.", MaxAmount);
+            }
+            // Decimal equality ignores trailing zeros, so 5.000 passes.
+            if ((Decimal.Round(value.Value, AmountDecimals) != value.Value))
+            {
+                return String.Format("The amount has more than {0} decimal places.", AmountDecimals);
+            }
+            return String.Empty;
+        }
     }
 }
